Every orb in the gacha draw grows to the same size whatever its rarity, so a top reward has no extra impact in flight. Rarity 4 orbs should end up larger by default, rarity 5 and above larger still, lower ones unchanged, with sizes tunable in the inspector.

OrbDraw already splits on rarity into three branches, below 4, exactly 4, and 5 or more, but all three do the same thing. Each activates the orb, moves it along its path in 0.6 s and scales it to the one shared size vector of 3 on every axis over 0.45 s. The rarity that reaches the method therefore has no effect on the animation, and a rare orb makes no stronger entrance than a common one.

The branches are the natural place for the difference, so I keep them and give each its own target size. The sizes become serialized floats next to ShakeField, because how big an orb should look is a matter for whoever tunes the scene. I could multiply a base size by the rarity number instead, but that would also separate rarities 1, 2 and 3, which should look as they do today, and it would be harder to tune. The defaults are 3, 3.5 and 4. Unity should keep these initial values for an existing prefab that has no saved value for the new fields, so no asset has to be touched first.

For a rarity 3 orb the target is (3, 3, 3) under the present lines and stays so. A rarity 5 orb also gets (3, 3, 3) today and will get (4, 4, 4); a rarity 4 orb goes to (3.5, 3.5, 3.5). Rarity 6 falls in the last branch and is treated like 5. Path, easing, durations and the 0.15 s stagger stay as they are, so a larger orb still reaches full size before it stops. The comment that says every orb triples has to change, since it would no longer hold.

GachaScreen calls SetUp on this class, and that signature is not involved. A test should pin the final scale at rarities 3, 4 and 5, the values on either side of each boundary. It also remains to be checked on screen that rainbow orbs at 4 do not crowd their neighbours where the paths end.

@@ -30,6 +30,10 @@
         [SerializeField] Button BlackBGButton;
         [SerializeField] GameObject OrbCanvas;
         [SerializeField] RectTransform ShakeField;
+        //レアリティ別、オーブの最終サイズ
+        [SerializeField] float NormalOrbScale = 3f; //星３以下
+        [SerializeField] float GoldOrbScale = 3.5f; //星４
+        [SerializeField] float RainbowOrbScale = 4f; //星５以上
 
         public Transform[] MoveType1;
         public Transform[] MoveType2;
@@ -310,25 +314,27 @@
         }
         //オーブがでてくる
     void OrbDraw(int rarity, int index, int wait){
-            // Each orb grows to three times its size over 0.45 s while it travels its path for 0.6
-            // s, so it reaches full size before it stops.
-            var size = new Vector3(3f,3f,3f);
+            // Each orb grows to the scale set for its rarity over 0.45 s while it travels its path
+            // for 0.6 s, so it reaches full size before it stops.
+            var normalSize = new Vector3(NormalOrbScale, NormalOrbScale, NormalOrbScale);
+            var goldSize = new Vector3(GoldOrbScale, GoldOrbScale, GoldOrbScale);
+            var rainbowSize = new Vector3(RainbowOrbScale, RainbowOrbScale, RainbowOrbScale);
             // The delay is 0.15 s times the launch position given by the caller.
             LeanTween.delayedCall(0.15f * wait, () =>{
                 if(rarity < 4){
                     orbList[index].SetActive(true);
                     iTween.MoveTo(orbList[index], iTween.Hash( "path", movePosition[index], "time", 0.6, "easetype", "linear" ));
-                    LeanTween.scale(orbList[index].gameObject ,size, 0.45f).setEase(LeanTweenType.easeInCirc);
+                    LeanTween.scale(orbList[index].gameObject ,normalSize, 0.45f).setEase(LeanTweenType.easeInCirc);
                 }
                 else if(rarity == 4){
                     orbList[index].SetActive(true);
                     iTween.MoveTo(orbList[index], iTween.Hash( "path", movePosition[index], "time", 0.6, "easetype", "linear" ));
-                    LeanTween.scale(orbList[index] ,size, 0.45f).setEase(LeanTweenType.easeInCirc);
+                    LeanTween.scale(orbList[index] ,goldSize, 0.45f).setEase(LeanTweenType.easeInCirc);
                 }
                 else if(rarity >= 5){
                     orbList[index].SetActive(true);
                     iTween.MoveTo(orbList[index], iTween.Hash( "path", movePosition[index], "time", 0.6, "easetype", "linear" ));
-                    LeanTween.scale(orbList[index],size, 0.45f).setEase(LeanTweenType.easeInCirc);
+                    LeanTween.scale(orbList[index],rainbowSize, 0.45f).setEase(LeanTweenType.easeInCirc);
                 }
             });
         }
